Finish() is meant to click through a conversation until the panel stops offering Continue. After ten clicks it gives up and returns without complaint, even if Continue is still on screen. A conversation that never ends, or is longer than expected, therefore goes unnoticed and the next steps fail for unclear reasons. Finish should fail the test at that point and show the screen it was stuck on.

Finish() loops while two things hold: the counter is below 10, and the screen contains "Button Continue: Continue". Each pass clicks Continue through Run. When the loop ends, the helper just returns. It cannot tell whether it stopped because Continue went away or because the counter ran out. In the second case the conversation is still open, but the test carries on as if it were closed. A later Shows or Hides then fails with a message about some other line, far from the cause. A conversation that repeats forever, or a Continue button that does nothing, looks like a problem elsewhere.

The fix keeps the loop and its limit of ten, and checks the screen once more when the loop ends. That check asserts that Continue is gone. The failure message includes the screen's lines, so the reader sees where the conversation stuck. I keep the last screen in a variable and use it for both the loop condition and the final check. This keeps the number of "screen" commands the same when Continue goes away within ten clicks: one before the first click and one after each click, as the old condition took a fresh Screen() on every test before reaching its limit; after a tenth click it takes one more screen, which the old code skipped. The same Array.IndexOf test is needed in two spots. I put it in a small static helper next to Shows and Hides, the file's other screen checks, rather than repeating the literal.

I considered raising the limit or removing it, but that only moves the silent cutoff or risks a loop that never ends. A limit is fine as long as hitting it is a failure. I also considered just asserting with Hides("Button Continue: Continue") after the loop. That would print one more screen and give a less useful message than the screen we already have.

Here is how it behaves for two cases. A conversation that needs three clicks: the old and new code both click three times, see no Continue on the fourth screen, and return. The new assert passes on that screen. A conversation that still offers Continue after ten clicks: the old code returns silently after the tenth click without looking at the screen again. The new code takes the screen after the tenth click, finds "Button Continue: Continue" there, and fails with "The conversation still offers Continue after 10 clicks:" followed by the screen lines. A screen that never offered Continue gives zero clicks and a passing check, as before.

Current callers use Finish() after reaching a conversation and expect it to close. For them nothing changes except that a stuck conversation now fails loudly. No check is loosened. The summary comment on Finish has to say that running out of clicks fails the test.

@@ -83,14 +83,24 @@
         /// <summary>The screen's lines.</summary>
         protected string[] Screen() { return Run("screen").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries); }
 
-        /// <summary>Clicks Continue while the conversation panel offers it.</summary>
+        /// <summary>Clicks Continue while the conversation panel offers it; a panel still offering it after ten clicks
+        /// fails the test.</summary>
         protected void Finish()
         {
-            for (var i = 0; i < 10 && Array.IndexOf(Screen(), "Button Continue: Continue") >= 0; i++)
+            var screen = Screen();
+            for (var i = 0; i < 10 && OffersContinue(screen); i++)
+            {
                 Run("click Continue");
+                screen = Screen();
+            }
+            Assert.False(OffersContinue(screen),
+                "The conversation still offers Continue after 10 clicks:\n" + string.Join("\n", screen));
         }
 
         protected void Shows(string line) { Assert.Contains(line, Screen()); }
         protected void Hides(string line) { Assert.DoesNotContain(line, Screen()); }
+
+        /// <summary>Whether the given screen lines show the conversation panel's Continue button.</summary>
+        static bool OffersContinue(string[] screen) { return Array.IndexOf(screen, "Button Continue: Continue") >= 0; }
     }
 }
